Changing the capture list in the OBD controller popup warns the user when the analyser already holds captured data, and the change is dropped if they want to keep it. Picking another vehicle on the same tab gives no such warning: the new vehicle is stored at once, and data recorded for the previous one stays behind as if it belonged to it. Choosing a vehicle, for J2534 and ISO22900 interfaces alike, should ask the same question. Agreeing clears the data and stores the vehicle. Declining keeps both the data and the current vehicle, as if the wizard had been cancelled.

The tab has two ways of changing what the ECU channels mean, and they treat captured data differently. In ConnectPopup_Click, an accepted dialog with a changed capture list leads to WarnUserThatChangingASettingWillClearData whenever an analyser exists and its HasCapturedData is true. In the vehicle selection, both wizards lead straight to a trace entry and the new vehicle on the view model, and the analyser is never consulted.

That is the gap. A vehicle is at least as far-reaching a setting as the capture list, because it probably decides which values the ECU delivers and how they are read. Recordings made against one vehicle and kept while another is selected look consistent but are not, and nothing in the click handler tells the user so. The question already exists and its name speaks of changing a setting, so the vehicle choice fits it without any new wording.

Take a J2534 interface, a wizard that returns OK with a vehicle type, and an analyser whose HasCapturedData is true. Under the present lines the condition checks only the dialog result and that SelectedVehicleType is not null. Both hold, so viewModel.SelectedVehicleType is assigned, no question appears, and the handler leaves the captured data as it is.

With the new lines the same input reaches a third condition, TryReleaseCapturedData. It finds captured data and asks. If the user agrees, ClearingDataRequired runs, the method returns true, and the vehicle type is stored. If the user declines, it returns false, the assignment is skipped, and the else branch sets Protocol.IsChecked to true, exactly as it does for a cancelled wizard. The captured data is untouched in that case.

A second input shows what should not change. With the same wizard result but HasCapturedData false, or with GetInstance returning null, the new method returns true immediately without showing anything. The vehicle is stored just as it is today. Somebody setting up the tab before the first recording sees no additional dialog.

I want one method to own the rule rather than a second and third copy of the nested check. The popup handler currently mixes four conditions in one line with a further question inside, and pasting that into two wizard branches would give three places that could drift apart. The answer the callers need is only whether the change may go ahead, so a bool is enough, and each caller keeps its own way of backing out.

Backing out does differ. The popup has probably applied its changes by the time the dialog returns, which is why a refusal has to call Cancel on it even after an OK. The vehicle wizards only hold a selection until the handler copies it to the view model, so refusing there simply means not copying it. That is why the shared method does not try to undo anything itself and leaves that to the caller.

The moment of the question matters. I could ask before opening a wizard, but then a user who only wants to look and then cancels would be asked to give up data for nothing, and might already have lost it. Placing the call last in each condition means short-circuiting protects against that: a cancelled wizard, or one that closes without a vehicle, never reaches it. The popup follows the same pattern, with the call after CapturingListChanged.

Clearing happens before the new vehicle is stored, because the method clears as part of returning true. I prefer that order, since there is then no moment in which the new vehicle is set while recordings of the old one are still held. For the popup the order stays as it is now: the dialog has returned, and then the data is cleared.

The popup's behaviour should come out the same, and I check the cases against the old condition. OK, a changed list, captured data and consent clears; the same with a refusal calls Cancel; anything without captured data or without an analyser does neither. The one shift is that GetInstance is now called after the dialog closes instead of before it opens. That reads the state at the time the question is decided, which is the state that counts.

Choosing the same vehicle again still asks when data is held. Skipping the question would need a reliable comparison between the wizard's result and what the view model holds, and for ISO22900 the view model gets its own object with only the Id and Name copied over. Getting that wrong in one direction would silently keep mismatched data, whereas an unneeded question costs one click. I accept the extra question for now.

One thing still has to be checked outside this handler: whether setting the vehicle on the view model already reacts to captured data in some way. If it cleared the data by itself, the user would lose it unasked today, and the new question would still be right because it comes first. If it asked as well, there would be two dialogs, and after consent the second should find nothing left to clear.

No caller needs to change. The view is registered as a transient service, and the wizard stage obtains it from the service provider, so what matters to them is the constructor, which I leave alone. The two click handlers keep their names and signatures because the markup presumably binds to them. The comments that explain the four-way condition, the reset of Protocol and the overall description at the top do need to follow the new behaviour.

A test should pin down the vehicle path for both interface types with captured data present: consent clears once and stores the vehicle, refusal clears nothing, leaves the vehicle and checks Protocol. It should also confirm that a cancelled wizard never triggers the question, and that no question appears without captured data. Since the dialogs are created inside the handlers, this is probably a manual check at first. The popup deserves the same round, with particular attention to Cancel being called only on refusal.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the tachometer's ECU data tab. It binds a supplied view model and keeps the
  * vehicle type definitions for later use. It also handles two clicks. One opens an OBD controller
- * popup over the view model's communication handler; if the capture list changed while the
- * analyser holds captured data, it asks the user before clearing that data. The other opens a
- * vehicle selection wizard chosen by the selected interface's custom type (J2534 or ISO22900) and
- * stores the chosen vehicle on the view model.
+ * popup over the view model's communication handler, where the capture list can be changed. The
+ * other opens a vehicle selection wizard chosen by the selected interface's custom type (J2534 or
+ * ISO22900) and stores the chosen vehicle on the view model. If the analyser holds captured data,
+ * either change asks the user before clearing that data and is dropped when the user declines.
  */
 namespace NoiseVibrationHarshness.Views.Tachometer
 {
@@ -49,9 +49,6 @@
 
         private void ConnectPopup_Click(object sender, RoutedEventArgs e)
         {
-            // May be null; only the clear-data check depends on it, so the popup still opens
-            // without an analyser.
-            VibrationAnalyser? vibrationAnalyser = VibrationAnalyser.GetInstance();
             // When the handler is null or of another type, no popup is shown.
             if (((EcuDataConfigurationViewModel)DataContext).TachController.VciCommunicationHandler is not VciCommunicationHandler vciCommunicationHandlerInitialized)
             {
@@ -61,20 +58,15 @@
             // The using block disposes the popup after its dialog closes.
             using (ObdiiControllerPopUp obdiiControllerPopUp = new ObdiiControllerPopUp(vciCommunicationHandlerInitialized))
             {
-                // The warning only appears when all four conditions hold; a cancelled dialog or an
-                // unchanged capture list leaves captured data alone.
-                if (obdiiControllerPopUp.ShowDialog() == System.Windows.Forms.DialogResult.OK && obdiiControllerPopUp.CapturingListChanged && vibrationAnalyser != null && vibrationAnalyser.HasCapturedData)
+                // A cancelled dialog or an unchanged capture list leaves captured data alone, so
+                // the user is only asked after an accepted change.
+                if (obdiiControllerPopUp.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && obdiiControllerPopUp.CapturingListChanged
+                    && !this.TryReleaseCapturedData())
                 {
-                    if (VibrationAnalyser.WarnUserThatChangingASettingWillClearData())
-                    {
-                        vibrationAnalyser.ClearingDataRequired(this, System.EventArgs.Empty);
-                    }
-                    else
-                    {
-                        // If the user declines to clear data, the popup's changes are cancelled
-                        // even though the dialog returned OK.
-                        obdiiControllerPopUp.Cancel();
-                    }
+                    // If the user declines to clear data, the popup's changes are cancelled
+                    // even though the dialog returned OK.
+                    obdiiControllerPopUp.Cancel();
                 }
             }
         }
@@ -95,15 +87,19 @@
                 VehicleTypeDefinitions.InvalidateVehicleTypeDefinitions();
                 using var selectVehicleTypeWizard = new VehicleTypeWizard(this.AvailableVehicleTypes, viewModel.SelectedVehicleCommunicationInterfaceDescriptor);
                 // This wizard reports through Windows Forms DialogResult, while the ISO22900
-                // wizard returns a WPF nullable bool.
-                if (selectVehicleTypeWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK && selectVehicleTypeWizard.SelectedVehicleType != null)
+                // wizard returns a WPF nullable bool. Captured data comes last, so that a cancelled
+                // wizard never asks about it.
+                if (selectVehicleTypeWizard.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    && selectVehicleTypeWizard.SelectedVehicleType != null
+                    && this.TryReleaseCapturedData())
                 {
                     Tracer.WriteInfo(nameof(NoiseVibrationHarshness), "", true, false, "\t", Properties.Resources.msgTraceUnknownUserActions, 1342);
                     viewModel.SelectedVehicleType = selectVehicleTypeWizard.SelectedVehicleType;
                 }
                 else
                 {
-                    // With no vehicle type chosen, the Protocol control is set back to checked.
+                    // With no vehicle type chosen, or with captured data the user wants to keep,
+                    // no vehicle type is stored and the Protocol control is set back to checked.
                     this.Protocol.IsChecked = true;
                 }
             }
@@ -111,7 +107,10 @@
             {
                 var selectVehicleWizard = new PduVehicleSelectionWizard();
                 bool? result = selectVehicleWizard.ShowDialog();
-                if (result == true && selectVehicleWizard.SelectedVehicle != null)
+                // As for J2534, captured data is only in question once a vehicle is chosen.
+                if (result == true
+                    && selectVehicleWizard.SelectedVehicle != null
+                    && this.TryReleaseCapturedData())
                 {
                     Tracer.WriteInfo(nameof(NoiseVibrationHarshness), "", true, false, "\t", Properties.Resources.msgTraceUnknownUserActions, 1342);
                     // Copies only the Id and Name of the selected vehicle into the view model's
@@ -120,9 +119,40 @@
                 }
                 else
                 {
+                    // Neither a cancelled wizard nor a declined warning stores a vehicle.
                     this.Protocol.IsChecked = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure captured data does not outlive a change of the settings it was recorded
+        /// with. If the analyser holds such data, the user decides whether it is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the user has settled on a change. Undoing or skipping the change
+        /// after a refusal is up to the caller.
+        /// </remarks>
+        /// <returns>
+        /// True if the change may go ahead, because there was nothing to clear or the user agreed
+        /// and the data was cleared; false if the user wants to keep the captured data.
+        /// </returns>
+        private bool TryReleaseCapturedData()
+        {
+            // May be null; without an analyser there is nothing to ask about.
+            VibrationAnalyser? vibrationAnalyser = VibrationAnalyser.GetInstance();
+            if (vibrationAnalyser == null || !vibrationAnalyser.HasCapturedData)
+            {
+                return true;
+            }
+
+            if (!VibrationAnalyser.WarnUserThatChangingASettingWillClearData())
+            {
+                return false;
+            }
+
+            vibrationAnalyser.ClearingDataRequired(this, System.EventArgs.Empty);
+            return true;
+        }
     }
 }
